Long names break the layout of the printed sales report. In the operator table, a name that reaches the quantity column runs straight into the figures with no space, and a longer one pushes quantity and amount out of their columns, so the numbers can be misread. A long dealer name likewise runs past the width of the table. Long operator and dealer names should continue on further lines, broken between words where possible, with the figures staying in their columns and always separated from the name. Receipts whose names already fit must print exactly as they do today.

The operator table is built by PrintNameValue, which starts with the whole name and then pads the quantity by 19 minus the current length, and the value by 32 minus the current length. That works only while the name is short. StringPadLeft prepends nothing when the text already meets the requested length, so a long name gets no padding and everything after it slides right. The comment on PrintNameValue admits this for names of 19 or more characters.

The trouble starts slightly earlier than that comment suggests. A name of 18 characters with a quantity of "5" lands exactly on column 19, so the columns are right but name and digit touch: "Counter Two Nights" prints as "Counter Two Nights5". On a receipt that reads as part of the name. The real condition is therefore that name, one space and quantity must fit in 19 columns together, and it depends on how many digits the quantity has.

A longer case shows the worse effect. Take the name "Counter Two Evening Shift", which is 25 characters, with quantity "12" and an amount text of "1,540.00". The present lines give "Counter Two Evening Shift121,540.00", 35 characters with no separator anywhere. A reader cannot tell whether the quantity is 12 or 121, and this is a document people probably reconcile sales against.

I could truncate the name instead, which is less code, but two operators whose names differ only near the end would then look identical. Widening the columns is no answer either, because the table is laid out to end at column 32, which is probably the width of the paper, and any fixed width only moves the point of failure. Wrapping keeps the full name and the existing columns, so I choose that.

The figures go on the first line of a row, with the rest of the name underneath. That way PrintNameValue keeps its two padding steps as they are and only swaps the full name for its first piece. For the long example the room for the name is 19 minus one space minus two digits, so 16. The first line holds "Counter Two" with "12" ending at column 19 and "1,540.00" ending at column 32, and "Evening Shift" follows on its own line. "Counter Two Nights" with "5" has 17 columns available and becomes "Counter Two" with its figures, then "Nights".

I compute the room from the actual quantity text rather than reserving a fixed quantity field. A fixed field would wrap a 17-character name with a one-digit quantity, which fits today with a space to spare, and that receipt would change for no reason. The computed width goes to zero or below when the quantity is very long, so I put a floor of 8 under it. With a quantity of 11 or more characters the gap is no longer guaranteed, but such a quantity is hardly realistic, and the floor stops the name from being chopped into slivers.

The splitting itself belongs in one helper, WrapText, because the dealer line needs it too. It looks backwards for a space from the index equal to the width, not one before it, so a word that ends exactly in the last column stays on its line. If no usable space exists, it cuts the word at the width, and since every cut takes at least one character the loop always ends. Pieces that are blank after trimming are skipped, so stray leading or trailing spaces in a long name do not produce an empty line. Text that already fits comes back untouched as a single entry, spaces included.

The dealer line currently writes "Dealer    : " followed by the name at any length. The label takes 12 columns, so 20 remain up to column 32. "Lakeside Convenience Store" is 26 characters and now reaches column 38. With wrapping, "Lakeside Convenience" fills the first line exactly and "Store" sits below it, indented by 12 spaces so it lines up with the start of the name. The print time and the two dates are short formatted values, probably well inside the limit, so I leave those lines alone.

One detail needs care there. Concatenating a null name onto the label prints just the label today, while the wrapping helper reads the length of its text and would throw. WriteLabelValue therefore turns a null value into an empty string, and the helper returns one empty entry for that, so the bare label still prints.

Amounts are outside this change. The value still has 13 columns after the quantity, so an amount of 13 characters touches the quantity and a longer one passes column 32, as now. Fixing that would mean rearranging the columns rather than wrapping a name. Nothing changes for callers: the sales detail form creates the receipt from its report object, and the constructor stays as it is, as does the public StringPadLeft.

A test should pin the boundary: 17 characters with a one-digit quantity stays on one line with identical text, and 18 wraps. It should also cover a single word longer than the room, a long name with trailing spaces, a null dealer name, and a dealer name whose first line ends exactly at column 32. In each wrapped row with ordinary figures, the first line should be 32 characters long and the continuation lines should carry no numbers of their own.

@@ -1,9 +1,11 @@
 /*
  * Sales report receipt built from one SSSalesReport. After VMSReceipt's header it prints a title
  * with the report type, the dealer, the print time and the date range, bold sales and profit
- * totals, and then one row per operator in a fixed-width table.
+ * totals, and then one row per operator in a fixed-width table. Dealer and operator names that
+ * are too long for their space wrap onto further lines.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -11,6 +13,15 @@
 {
 	public class VMSReceiptSalesReport : VMSReceipt
 	{
+		// Columns at which the quantity and the value end. The value column is also the right
+		// edge for wrapped header lines.
+		private const int QTY_COLUMN_END = 19;
+		private const int VALUE_COLUMN_END = 32;
+		// Spaces kept free between a name and its quantity.
+		private const int NAME_GAP = 1;
+		// Least room given to a name, however long the quantity is.
+		private const int MIN_NAME_WIDTH = 8;
+
 		private SSSalesReport m_Record;
 
 		public VMSReceiptSalesReport(SSSalesReport record)
@@ -42,10 +53,23 @@
 		{
 			CommandFontTypeReset();
 			CommandAlignment(Alignment.Near);
-			WriteLine("Dealer    : " + m_Record.Name);
+			WriteLabelValue("Dealer    : ", m_Record.Name);
 			WriteLine("Print at  : " + DateTime.Now.ToString(SSFormat.FORMAT_DATETIME));
 			WriteLine("Date From : " + m_Record.DateFrom.ToString(SSFormat.FORMAT_DATE));
 			WriteLine("Date To   : " + m_Record.DateTo.ToString(SSFormat.FORMAT_DATE));
+		}
+
+		/// <summary>
+		/// Writes the label and its value. A value too long for the line wraps, and its further
+		/// lines are indented to start below the value.
+		/// </summary>
+		private void WriteLabelValue(string strLabel, string strValue)
+		{
+			// A null value prints the label alone.
+			List<string> lines = WrapText(strValue ?? "", VALUE_COLUMN_END - strLabel.Length);
+			WriteLine(strLabel + lines[0]);
+			for (int i=1; i<lines.Count; i++)
+				WriteLine(new string(' ', strLabel.Length) + lines[i]);
 		}
 
 		private void PrintTotal()
@@ -74,15 +98,19 @@
 		/// <summary>
 		/// Right-aligns the quantity to end at column 19 and the value at column 32. Example:
 		/// "Items" (5 characters) plus "Qty" padded to 14 reaches 19, then "Amount(RM)" padded to
-		/// 13 reaches 32. A name of 19 or more characters gets no padding, so its columns shift
-		/// right.
+		/// 13 reaches 32. A name that would leave no gap before the quantity wraps: the figures
+		/// stay on the first line and the rest of the name follows below.
 		/// </summary>
 		private void PrintNameValue(string strName, string strQTY, string strValue)
 		{
-			string str = strName;
-			str += StringPadLeft(strQTY, " ", 19 - str.Length);
-			str += StringPadLeft(strValue, " ", 32 - str.Length);
+			int intNameWidth = Math.Max(QTY_COLUMN_END - NAME_GAP - strQTY.Length, MIN_NAME_WIDTH);
+			List<string> lines = WrapText(strName, intNameWidth);
+			string str = lines[0];
+			str += StringPadLeft(strQTY, " ", QTY_COLUMN_END - str.Length);
+			str += StringPadLeft(strValue, " ", VALUE_COLUMN_END - str.Length);
 			WriteLine(str);
+			for (int i=1; i<lines.Count; i++)
+				WriteLine(lines[i]);
 		}
 
 		/// <summary>
@@ -96,5 +124,30 @@
 				StrResult = strPad + StrResult;
 			return StrResult;
 		}
+
+		/// <summary>
+		/// Splits the text into lines of at most intWidth characters, at spaces where possible. A
+		/// word longer than a line is cut. Text that fits is returned unchanged as the only line,
+		/// and there is always at least one line.
+		/// </summary>
+		private List<string> WrapText(string strText, int intWidth)
+		{
+			List<string> lines = new List<string>();
+			string strRest = strText;
+			while (strRest.Length > intWidth)
+			{
+				// Starts at intWidth, so a word ending in the last column stays on this line.
+				int intBreak = strRest.LastIndexOf(' ', intWidth);
+				if (intBreak <= 0)
+					intBreak = intWidth;
+				string strLine = strRest.Substring(0, intBreak).TrimEnd();
+				if (strLine.Length > 0)
+					lines.Add(strLine);
+				strRest = strRest.Substring(intBreak).TrimStart();
+			}
+			if (strRest.Length > 0 || lines.Count == 0)
+				lines.Add(strRest);
+			return lines;
+		}
 	}
 }
